When several Process rows of one type are due at once, nothing decides which one a node claims, so a row that has waited for hours can keep losing to one that only just came due. Claims should go to the longest-waiting due row first, with never-scheduled rows ahead of dated ones. When a node holds several claimed rows, fetching them should follow the same order.

ProcessClaim picks its row with an inner SELECT that filters on an empty NodeClaim, a due or null NextStartUtc and the requested ProcessType, then ends in a bare LIMIT 1. The filter is sound, but it only says which rows qualify. With no ordering, SQLite returns whichever qualifying row its scan meets first, and that is probably the same one every time. If that row runs on a short interval and keeps coming due again, a row met later in the scan can wait indefinitely although it is more overdue. ProcessGetTopFolder has the same bare LIMIT 1, so a node holding several rows at Status 0 gets an unspecified one.

Take two unclaimed rows of one type with the time at 10:00: A has NextStartUtc 09:59 and B has 07:00 the same day. Both pass the due test. Under the present lines either may be claimed, and if the scan reaches A first, B is passed over, however often that repeats. With an order on NextStartUtc, B is claimed first. If A has a null NextStartUtc instead, A goes first, because SQLite sorts NULL before any value. That suits a row that has never been given a start time.

I order by NextStartUtc, then LastCompletedUtc, then Id. The second column matters mostly when several rows have a null start: the one that has gone longest without completing wins, and one that has never completed comes before both. Id only makes the result repeatable. The clause sits in one constant used by both statements, since a claim and a fetch that rank rows differently would be confusing to follow. Sorting the candidates in C# would mean reading first and updating afterwards, which gives up the single UPDATE that keeps two nodes from taking the same row. So the ordering belongs inside the inner SELECT, ahead of its LIMIT.

The sort relies on the stored form of NextStartUtc just as the existing comparison with DATETIME('now') does, so it adds no new assumption about that column. Which rows qualify stays as it is, including the guard on ProcessType 1, and a call still claims at most one row. One limit remains: a row whose NextStartUtc is still null after it completes and is released would keep sorting ahead of dated rows. Whoever completes a process probably sets the next start, but that still has to be checked. Callers claim a cache refresh row, fetch it and write it back; with a single such row they get the same one as today.

A test should insert the less overdue row first and the more overdue one second, claim once, and expect the fetch to return the second. A null-start row should beat both, and a future row should stay unclaimed. For a type other than 1, claiming twice without completing anything should leave the node holding both rows, with the fetch still returning the more overdue one. Two null-start rows with different LastCompletedUtc values cover the tie.

@@ -348,10 +348,19 @@
 
         #region Process table 
         /// <summary>
+        /// Ranks Process rows of one type for ProcessClaim and ProcessGetTopFolder, so both agree
+        /// on which row comes first. SQLite sorts NULL before any value, so a row without a
+        /// NextStartUtc leads, followed by the row that has been due the longest. LastCompletedUtc
+        /// settles equal start times in favour of the row that completed longest ago or never, and
+        /// Id makes the order repeatable.
+        /// </summary>
+        private const string ProcessQueueOrderBy = "ORDER BY NextStartUtc, LastCompletedUtc, Id ";
+
+        /// <summary>
         /// Returns one Process of processType that nodeName holds with Status 0, or null when there
         /// is none. ProcessClaim sets exactly NodeClaim to the node and Status to 0, so calling
-        /// ProcessClaim and then this method returns the row just claimed. LIMIT 1 without ORDER BY
-        /// leaves the choice unspecified when the node holds several such rows.
+        /// ProcessClaim and then this method returns the row just claimed, provided the node held
+        /// no other such row. When it holds several, the first by ProcessQueueOrderBy is returned.
         /// </summary>
         public CloudFaxToolkit.Common.DAL.Process ProcessGetTopFolder(ProcessType processType, string nodeName)
         {
@@ -375,6 +384,7 @@
                     + "WHERE ProcessType = @ProcessType "
                     + "AND NodeClaim = @NodeName "
                     + " AND Status = 0 "
+                    + ProcessQueueOrderBy
                     + "LIMIT 1"
                     , cn);
 
@@ -519,7 +529,9 @@
         /// happen in one UPDATE, so SQLite's write lock covers both steps and two nodes calling at
         /// once cannot take the same row. Example: row A is unclaimed with a null NextStartUtc, and
         /// row B is unclaimed with a future NextStartUtc. Only A qualifies. After the call A holds
-        /// NodeClaim = nodeName and Status = 0, and an immediate second call claims nothing.
+        /// NodeClaim = nodeName and Status = 0, and an immediate second call claims nothing. When
+        /// several rows qualify, the first by ProcessQueueOrderBy is taken, so a long overdue row
+        /// is not passed over for one that has only just come due.
         /// </summary>
         public void ProcessClaim(ProcessType processType, string nodeName)
         {
@@ -540,7 +552,9 @@
                     + " WHERE id = (SELECT id from Process WHERE NodeClaim is null "
                     + " AND (NextStartUtc < DATETIME('now') OR NextStartUtc is null) "
                     + " AND ProcessType = @ProcessType "
-                    + " AND NOT EXISTS ( SELECT * FROM Process WHERE ProcessType = 1 AND NodeClaim = @NodeName) LIMIT 1 ) "
+                    + " AND NOT EXISTS ( SELECT * FROM Process WHERE ProcessType = 1 AND NodeClaim = @NodeName) "
+                    + ProcessQueueOrderBy
+                    + " LIMIT 1 ) "
                     , cn);
 
                 cmd.Parameters.AddWithValue("@ProcessType", processType);
